A guide arrow whose node type gives it no direction never moves, yet its move tweens keep looping for as long as it exists. Arrows that stay still should cost no animation work, while arrows that do move must bounce exactly as they do today.

PlayAnimation calls MoveAnim1 unconditionally, and from then on each leg's OnComplete starts the other, so the loop never ends. For Center, None and any other type that falls to the default branch, both mMove1TargetPos and mMove2TargetPos stay at zero. The comment there already admits the result: the arrow is still although the tweens keep looping. Every such arrow is updated by DOTween each frame, and gets a fresh tween at each turn of the loop, only to be put back where it already is.

The decision belongs in PlayAnimation, because the offsets are settled by then and one comparison at the start is enough. Testing inside each leg would repeat the question for arrows that really move. Testing CurDirType instead would miss a prefab whose end values are configured as zero, which is just as still. Looking at the two offsets covers both cases. The loop has to run if either one is nonzero, since a frame with a single moving leg drifts today and should go on doing so.

With offsets (0, 50, 0) and (0, -50, 0), PlayAnimation calls MoveAnim1 both now and afterwards, and the arrow bounces the same way. With both at (0, 0, 0), it currently starts the endless pair, whereas afterwards it returns without creating a tween. Vector3 inequality is approximate in Unity, so offsets shorter than about 0.00001 units also count as still, which nobody could see on screen.

Two side effects deserve care. A still arrow is no longer written to by a tween, so a position set on it from elsewhere now sticks. Also, calling InitAnimDir alone later no longer sets a still arrow moving, because no loop is there to pick up the new offset; PlayAnimation has to follow, and its summary should say so. The manager goes through InitArrowFrame, so it probably never meets this, but other callers of InitAnimDir still have to be checked. A test should pin down that zero offsets leave no active tween on the arrow's transform, and that one nonzero offset still starts the loop.

@@ -1,7 +1,7 @@
 /*
  * Bounces an arrow image back and forth beside a guide node. InitArrowFrame stores the node, picks
- * the move offsets from its direction and starts MoveAnim1. Each leg's OnComplete starts the other
- * leg, so the two DOTween moves alternate without end.
+ * the move offsets from its direction and, if either is nonzero, starts MoveAnim1. Each leg's
+ * OnComplete starts the other leg, so the two DOTween moves alternate without end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -71,7 +71,7 @@
                     mMove2TargetPos = Move2EndValue;
                     break;
                 // Center, None and any other type leave both offsets at zero, so the arrow stays
-                // still although the tweens keep looping.
+                // still and PlayAnimation starts no tweens for it.
                 default:
                     break;
             }
@@ -79,9 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the endless move loop, unless neither leg would move the arrow. If InitAnimDir sets
+    /// an offset on a still arrow later, call this again to start the loop.
+    /// </summary>
     public void PlayAnimation()
     {
+        if (!HasMoveOffset())
+        {
+            return;
+        }
         MoveAnim1();
+    }
+
+    private bool HasMoveOffset()
+    {
+        return mMove1TargetPos != Vector3.zero || mMove2TargetPos != Vector3.zero;
     }
 
     public void MoveAnim1()
